Tests awaiting a result can only be listed or counted for a whole stage, so on-farm animals tested today are mixed with those tested long ago. Let callers list and count on-farm tests at a stage dated no later than a chosen moment, so overdue readings stand out.

CountTbTestStageOnFarm takes nothing but a stage, and the WhereTbTestStageOnFarm fragment compares only TbTestStage and OnFarm. The date of the event plays no part. The home screen uses that count with stage 1 for its "Tests Pending Result" figure, and the TB test form loads the same stage for on-farm animals. A skin test needs a few days before it can be read, so a figure that includes this morning's animals says little about which ones are due. A caller who wants that distinction has to load the whole stage and sift the rows by date.

I add a loader and a matching count, LoadTbTestStageOnFarmUpTo and CountTbTestStageOnFarmUpTo, which share one new fragment. The fragment is WhereTbTestStageOnFarm with an upper bound on [CattleEvent].[EventDate] appended, so the stage and on-farm conditions cannot drift from the existing ones. I leave CountTbTestStageOnFarm with its present signature and meaning, because the pending total is still useful. I also don't build in a number of days: how long a reading takes is for the caller to decide, and the stage argument is not limited to pending tests.

Take two on-farm tests at stage 1, dated 1 March and 9 March. Today the stage count gives 2 whatever the date. With a cut-off of 6 March the new count gives 1 and the new loader returns only the 1 March test. The bound is inclusive, so a test dated exactly at the cut-off is kept. It is bound as DateTime and compared as passed: a cut-off of 6 March at midnight leaves out a test stamped 09:00 that day. A row with no event date does not match. The parameters are added in the order the fragment mentions them, stage and then date, which is safe even if the provider binds by position.

The comment on SelectCompoundCount speaks of both Count methods, which stops being true with a third, so its wording has to change too. A test should pin the inclusive bound, the exclusion of later tests and of animals off the farm, and that the count equals the number of rows loaded for the same arguments.

@@ -94,6 +94,25 @@
 			return factory.Load(null, CreateQuery(factory.SelectAll, $"WHERE [CattleEvent].[EventId] IN ({string.Join(",", eventIds)})"));
 		}
 
+		/// <summary>
+		/// On-farm tests at this stage dated at or before upTo, e.g. those old enough to be read.
+		/// </summary>
+		public static Data.EntityList.BatchableList<TbTest> LoadTbTestStageOnFarmUpTo(int testStage, DateTime upTo)
+		{
+			var pl = new Data.Db.DbParameterList();
+			pl.Add("@TbTestStage", System.Data.DbType.Int32, testStage);
+			pl.Add("@To", System.Data.DbType.DateTime, upTo);
+			return factory.Load(pl, CreateQuery(factory.SelectAll, factory.WhereTbTestStageOnFarmUpTo));
+		}
+
+		public static int CountTbTestStageOnFarmUpTo(int testStage, DateTime upTo)
+		{
+			var pl = new Data.Db.DbParameterList();
+			pl.Add("@TbTestStage", System.Data.DbType.Int32, testStage);
+			pl.Add("@To", System.Data.DbType.DateTime, upTo);
+			return factory.LoadScalar<int>(pl, CreateQuery(factory.SelectCompoundCount, factory.WhereTbTestStageOnFarmUpTo), 0);
+		}
+
 		public static int CountTbTestStageOnFarm(int testStage)
 		{
 			var pl = new Data.Db.DbParameterList();
@@ -171,7 +190,7 @@
 		}
 
 		/// <summary>
-		/// Unlike SelectAll, this is not an override. Both Count methods use it, always through the
+		/// Unlike SelectAll, this is not an override. All Count methods use it, always through the
 		/// full join chain, so OnFarm filters resolve.
 		/// </summary>
 		public string SelectCompoundCount
@@ -220,6 +239,8 @@
 		/// parenthesised list that is valid after IN.
 		/// </summary>
 		public string WhereTbTestStageOnFarm => $"WHERE [{DbTableName}].[TbTestStage] = @TbTestStage AND [CattleAnimalExtra].[OnFarm] IN {AnimalFactory.OnFarmList(true)}";
+
+		public string WhereTbTestStageOnFarmUpTo => $"{WhereTbTestStageOnFarm} AND [CattleEvent].[EventDate] <= @To";
 
 		public string WhereMedicineBook => $"WHERE [{DbTableName}].[TbTestMethod] = 0 AND [CattleEvent].[EventDate] >= @From AND [CattleEvent].[EventDate] <= @To";
 
